The condition held by an FmFeatureRestriction can be exchanged or dropped in several ways: direct assignment, creating a new one, setting it by property name, deleting it as a child, and reading XML. None of them tells anyone. Code that shows or evaluates a feature's restrictions has to poll and compare references to notice. Let interested code be told when the held condition becomes a different one, with both the old and the new condition at hand. Storing the same condition again should stay silent, and an XML read should report once, with the condition already filled.

The restriction owns one slot, the _restriction field, and everything this class adds to its inherited parts revolves around that slot. Today the setter stores the value, points a non-null value's ParentElement at this object, and is done. Whoever keeps something derived from the condition, such as an editor pane or a cached evaluation, learns nothing when the slot changes. Their only option is to remember the last reference and compare it again at moments they have to guess.

Guessing is hard because there are many ways in. Besides plain assignment there is CreateRestriction, which replaces whatever is there; SetPropertyValue, where a value of the wrong type turns into null and clears the slot while still returning true; DeleteChild, which nulls Restriction; and ReadElementsFromXml, which makes a fresh condition when it meets a RESTRICTION element. What they share is that they all go through the setter, so the setter is the natural place to speak up.

I therefore add an ordinary .NET event, RestrictionChanged, whose arguments carry the previous and the current condition. Both sides matter. The previous condition is gone from the object by the time a subscriber runs, and a subscriber that holds per-condition state needs to know which state to drop. Asking sender for Restriction only yields the new side.

The alternative is to raise the event separately in each of those methods. That would let each route describe itself more precisely, but it repeats the same comparison five times and plain assignment would need it anyway. One raise in the setter covers four routes without touching their code, and only the XML read needs special handling.

Order inside the setter matters. I raise after the field is stored and after ParentElement is set, so a subscriber that walks up from the new condition reaches this restriction. I compare references, not contents, because the slot is about which object is owned. Take a restriction holding condition A. Assigning B today leaves the field at B with B's parent set and nothing else happens; with the new lines the same state results and one event follows with previous A and current B. Assigning A again stores A and raises nothing.

The read is the awkward case. The present code runs Restriction = CreateRestriction(), which goes through the setter twice with the same object, and only then calls ReadFromXml on it. A raise straight from the setter would fire on the first of those assignments, when the condition has no content yet. A subscriber evaluating the restriction at that moment would work on an empty condition and never hear that it has since been filled.

So the setter stays silent while a private flag, _isReadingRestriction, is set, and the read reports the change itself. Suppose A is held and a RESTRICTION element arrives. Today the slot moves to a new condition C, C fills from the XML, and the reader advances. With the new lines exactly that happens, and afterwards one event goes out with previous A and current C, with C complete. If the reader is not on a RESTRICTION element, the branch is skipped, Restriction keeps its value and nothing is raised.

A failed read deserves a decision. If ReadFromXml throws, the slot already holds the half-read C and A is no longer there; that is how it behaves today and I leave it alone. Staying silent would leave subscribers believing in A, so I reset the flag and report in a finally block. The exception still propagates. The price is that a subscriber which itself throws at that point would hide the reading error, which I accept in return for an event that never misses a change. If creating the condition fails, the slot still holds A, the comparison finds no difference and nothing is raised.

Deletion needs no code, but its timing deserves a comment. When the current condition is passed to DeleteChild, it is marked deleted before the slot is cleared, so a subscriber finds the previous condition already marked. With a null argument every part is cleared and this method does not mark the condition, so a subscriber should not rely on that mark to recognise a removal; a null current condition is the dependable sign. If nothing was held, null replaces null and no event follows.

Assigning null still leaves the old condition's ParentElement alone. It is tempting to clear it now that the setter knows the previous value, but that would change what existing code finds when it walks up from a removed condition, and nothing here calls for it. The comment on the setter says that null only clears the field, which stops being quite true, so I reword it. The same goes for the descriptions of the other routes, which should say when the event comes. For CreateRestriction that means before the caller receives the condition to fill it in, so a subscriber there should expect an unfilled one.

Raising goes through a protected virtual OnRestrictionChanged, the usual shape in .NET, which gives derived classes a hook. It copies the delegate into a local before testing it for null, so an unsubscription between the test and the call does no harm. The comparison sits in a small private method shared by the setter and the read. If a subscriber assigns Restriction again from inside its handler, a nested event follows, and the arguments of the outer one still describe the change that caused it, because they are fixed when created.

For existing callers nothing moves. The feature code that casts to FmFeatureRestriction and writes it as XML, and the factory that builds one from a short name, go on as before, since with no subscriber the event does nothing. I keep the event off IFmFeatureRestriction: that interface is a separate contract and probably has a generated origin, so code holding only the interface has to cast for now. One ordinary caveat is that the restriction keeps its subscribers alive until they unsubscribe.

Tests should subscribe and record the arguments. Assigning A to an empty restriction gives one event with null and A; A again gives none; B gives A and B, with B's parent already set inside the handler. CreateRestriction gives one event. SetPropertyValue with "Restriction" and a plain string on a restriction holding B gives B and null, and returns true as it does now. Deleting B through DeleteChild gives one event with B marked deleted.

The read tests carry the most weight. Reading an element over a held A must yield exactly one event whose current condition already has the content from the XML, and reading input without RESTRICTION must yield none. One further case should make the nested read throw and check that the event still arrives, that the exception reaches the caller, and that a later plain assignment raises again, which proves the flag was reset.

@@ -5,7 +5,9 @@
  * visitor walk, property access by name, child deletion and XML reading and writing all handle the
  * inherited parts first and Restriction last. A static type descriptor, built on first use, lists
  * the XSD name, the realized interfaces and the Restriction property for code that works on types
- * generically.
+ * generically. RestrictionChanged tells subscribers when the owned condition has become a different
+ * one, whichever of these routes changed it; a read from XML reports only once the condition has
+ * been filled.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,11 @@
         /// Shared by all instances and filled on the first read of TypeDescriptor.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+        /// <summary>
+        /// True while a RESTRICTION element is being read. The setter then raises no event, and the
+        /// read reports the change itself once the condition has its content.
+        /// </summary>
+        private bool _isReadingRestriction;
 
         #endregion
 
@@ -50,19 +57,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after Restriction has come to hold a different condition, or none, whichever way
+        /// that happened: assignment, CreateRestriction, SetPropertyValue, DeleteChild or reading
+        /// from XML. Storing the condition that is already held raises nothing.
+        /// </summary>
+        public event EventHandler<FmFeatureRestrictionChangedEventArgs> RestrictionChanged;
+
         public IFmConditionByFeaturesAndAttributes Restriction
         {
             get { return _restriction; }
             // Setting a condition points its ParentElement here, so code walking up the tree finds
-            // this restriction as its owner. Assigning null only clears the field and leaves the
-            // old condition's ParentElement untouched.
+            // this restriction as its owner. Assigning null clears the field but leaves the old
+            // condition's ParentElement untouched.
             set
             {
+                IFmConditionByFeaturesAndAttributes previous = _restriction;
+
                 _restriction = value;
                 if (value != null)
                 {
                     value.ParentElement = this;
                 }
+
+                // Comes last, so subscribers find the new condition stored and parented.
+                if (!_isReadingRestriction)
+                {
+                    NotifyRestrictionChanged(previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises RestrictionChanged. The delegate is copied first, so a subscriber leaving in the
+        /// meantime cannot turn it into null between the test and the call.
+        /// </summary>
+        protected virtual void OnRestrictionChanged(FmFeatureRestrictionChangedEventArgs e)
+        {
+            EventHandler<FmFeatureRestrictionChangedEventArgs> handler = RestrictionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change only when the two sides are different objects; their contents are not
+        /// compared.
+        /// </summary>
+        private void NotifyRestrictionChanged(IFmConditionByFeaturesAndAttributes previous, IFmConditionByFeaturesAndAttributes current)
+        {
+            if (!ReferenceEquals(previous, current))
+            {
+                OnRestrictionChanged(new FmFeatureRestrictionChangedEventArgs(previous, current));
             }
         }
 
@@ -116,7 +163,8 @@
 
         /// <summary>
         /// Replaces any current restriction with a new factory-made condition, and parents it here
-        /// by going through the setter.
+        /// by going through the setter. Except during a read from XML, RestrictionChanged is raised
+        /// on the way, before the caller has received the condition to fill it in.
         /// </summary>
         public IFmConditionByFeaturesAndAttributes CreateRestriction()
         {
@@ -245,7 +293,7 @@
         /// <summary>
         /// Unknown names return false. A value that is not an IFmConditionByFeaturesAndAttributes
         /// becomes null through the as cast, which clears the restriction while still returning
-        /// true.
+        /// true. If a condition was held, RestrictionChanged then reports null as the current one.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -273,6 +321,9 @@
         /// marked deleted, then it is removed from whichever slot holds it. Example: passing the
         /// current Restriction fails every earlier test, nulls Restriction and returns. An argument
         /// found in no slot ends in ArgumentOutOfRangeException.
+        /// Dropping a held condition raises RestrictionChanged through the setter. A condition
+        /// passed in directly is already marked deleted by then; one dropped by a null argument is
+        /// not marked here.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
@@ -351,6 +402,9 @@
         /// <summary>
         /// Expects the base read to leave the reader on the next unread element. Only a RESTRICTION
         /// element there is consumed; otherwise Restriction keeps its current value.
+        /// RestrictionChanged is held back until the element has been read and is then raised once,
+        /// so subscribers see the filled condition. It is also raised when reading fails part-way,
+        /// because the previous condition has already been replaced by then.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
@@ -358,17 +412,59 @@
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == ("RESTRICTION"))
             {
-                // CreateRestriction has already stored the new condition, so this assignment sets
-                // the same object again.
-                Restriction = CreateRestriction();
-                Restriction.ReadFromXml(xmlReader);
-                // Advances the reader once more after the condition has read its own content.
-                xmlReader.Read();
-            }
-        }
-
-        #endregion
-
-        #endregion
+                IFmConditionByFeaturesAndAttributes previous = Restriction;
+
+                _isReadingRestriction = true;
+                try
+                {
+                    // CreateRestriction has already stored the new condition, so this assignment
+                    // sets the same object again.
+                    Restriction = CreateRestriction();
+                    Restriction.ReadFromXml(xmlReader);
+                    // Advances the reader once more after the condition has read its own content.
+                    xmlReader.Read();
+                }
+                finally
+                {
+                    _isReadingRestriction = false;
+                    NotifyRestrictionChanged(previous, Restriction);
+                }
+            }
+        }
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries both sides of a change to the Restriction of an FmFeatureRestriction.
+    /// </summary>
+    public class FmFeatureRestrictionChangedEventArgs : EventArgs
+    {
+        private readonly IFmConditionByFeaturesAndAttributes _previousRestriction;
+        private readonly IFmConditionByFeaturesAndAttributes _currentRestriction;
+
+        public FmFeatureRestrictionChangedEventArgs(IFmConditionByFeaturesAndAttributes previousRestriction, IFmConditionByFeaturesAndAttributes currentRestriction)
+        {
+            _previousRestriction = previousRestriction;
+            _currentRestriction = currentRestriction;
+        }
+
+        /// <summary>
+        /// The condition held before the change, or null when there was none.
+        /// </summary>
+        public IFmConditionByFeaturesAndAttributes PreviousRestriction
+        {
+            get { return _previousRestriction; }
+        }
+
+        /// <summary>
+        /// The condition held after the change, or null when the restriction was cleared.
+        /// </summary>
+        public IFmConditionByFeaturesAndAttributes CurrentRestriction
+        {
+            get { return _currentRestriction; }
+        }
     }
 }
